The 3D bounding box lags behind the 2D one: it takes only single points and reports no sizes, so joining two boxes or measuring one means handling the corners by hand. Neither box says whether it is still empty, and neither gives its midpoint, so callers average Min and Max themselves and silently get NaN when nothing was added. The 3D box should accept another box and report its extent along each axis. Both boxes should report emptiness and their midpoint, and asking an empty box for its midpoint should fail clearly. Existing results must not change.

The 2D box offers Width, Height and Area, and can absorb another box. The 3D box has Min, Max, an Add for a single point and Contains, so anyone who wants its extent or wants to join two of them works on the corners directly. Neither type has a way to ask whether it holds anything. The only place that knows the rule is the 2D Add for boxes, where it is spelled out as a comparison of Min.X with Max.X.

The midpoint is the most visible need. One caller builds a Point3D by averaging the corners of a 3D box on all three axes, and another averages Min.Y and Max.Y of a box. That arithmetic is right for a filled box and wrong for an empty one, because the corners start at +∞ and −∞ and their sum is NaN. The NaN then travels on into geometry with no hint of where it came from.

So I give both types an IsEmpty and a Center, and give the 3D box Width, Height, Depth and an Add that takes another BBox3D. The sizes use the same clamp to zero as the 2D ones, so an empty 3D box reports 0 and not −∞. A box holding one point also reports 0 on every axis, which is exactly why sizes cannot stand in for an emptiness test.

For IsEmpty I keep the existing rule and only negate it: the box is empty when Min.X <= Max.X does not hold. I write it as a negation and not as Min.X > Max.X on purpose. If a point with a NaN X has been added, both corners have NaN there, and the present condition skips such a box when it is merged. Min.X > Max.X would be false for NaN, and the box would start to be merged. The negated form lets the 2D Add use IsEmpty without any change in what it accepts. Looking at X alone is enough, since adding a point updates every axis at once.

Center on an empty box needs a decision. Returning NaN would repeat the silent failure, and returning the origin would invent a position that looks valid. I throw InvalidOperationException, since the state of the box is what is wrong and IsEmpty lets a caller check first. No existing caller meets the exception, because the property is new and Min and Max behave as before.

The order of the arithmetic matters too. Some code adds a point at double.MaxValue to a 2D box, probably to start from a very large rectangle. If both corners are large, adding them first overflows: with Min.X and Max.X both at double.MaxValue, (Min.X + Max.X) / 2 is +∞. Halving each corner first gives double.MaxValue. The other common form, Min plus half the difference, overflows in its turn when the corners are huge with opposite signs. For ordinary coordinates halving first gives the same value as the handwritten average, so callers could move over later without a shift in results.

Take a 2D box with (0,0) and (10,4). Averaging by hand gives (5,2), and Center gives (5,2). For a box with nothing in it, averaging by hand gives (NaN,NaN), while IsEmpty is true and Center throws. Now take a 3D box spanning (0,0,0) to (2,4,6) and a second one holding only (1,1,9). Today the join means adding the second box's Min and Max separately. With the new Add one call gives Min (0,0,0) and Max (2,4,9), so Depth is 9 and Center is (1,2,4.5).

Joining by hand also hides a trap that the 3D Add has to avoid. If the second box is empty, adding its Min pushes Max to +∞ and adding its Max pushes Min to −∞, so the result covers all of space. I therefore mirror the 2D behaviour: a null or empty box is ignored and the receiver is returned for chaining. The comment in the 2D Add names the comparison that moves into IsEmpty, so it has to be reworded along with the condition. The description at the top of the source also deserves a word on how an empty box is recognised.

Tests should pin down that a new box of either kind is empty with zero sizes, and that one point makes it non-empty while its sizes stay zero. They should check that Center is right for a filled box, throws for an empty one, and stays finite when both corners lie at double.MaxValue. For the 3D Add, merging a null or an empty box must leave the corners untouched, and merging a filled one must widen all three axes. A 2D box whose X is NaN should still be skipped when merged.

@@ -2,7 +2,9 @@
  * Grows axis-aligned bounding boxes by widening Min and Max with each added point, box or polygon.
  * Every Add changes the box in place and returns it, so calls can be chained. The extension
  * methods rely on the same pattern to pass one box through a sequence of bounded shapes. An empty
- * box keeps Min at +∞ and Max at −∞, so the first point added sets both corners.
+ * box keeps Min at +∞ and Max at −∞, so the first point added sets both corners. IsEmpty tells such
+ * a box apart from one that holds a single point, whose sizes are 0 as well. An empty box has no
+ * Center, and asking for it throws.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,24 @@
         public double Width => Math.Max(0, Max.X - Min.X);
         public double Height => Math.Max(0, Max.Y - Min.Y);
         public double Area => Width * Height;
+        /// <summary>
+        /// True until a point is added. Add moves all axes together, so testing X is enough. The
+        /// negated form also treats a box whose X is NaN as empty.
+        /// </summary>
+        public bool IsEmpty => !(Min.X <= Max.X);
+        /// <summary>
+        /// Midpoint between Min and Max. Each corner is halved before the sum, so coordinates near
+        /// double.MaxValue do not overflow.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The box is empty.</exception>
+        public Point2D Center
+        {
+            get
+            {
+                if (IsEmpty) throw new InvalidOperationException("An empty bounding box has no center.");
+                return new Point2D(Min.X / 2 + Max.X / 2, Min.Y / 2 + Max.Y / 2);
+            }
+        }
 
         public BBox2D Add(Point2D p)
         {
@@ -30,9 +50,9 @@
         }
         public BBox2D Add(BBox2D other)
         {
-            // The Min.X <= Max.X test skips an empty box. Its infinite corners would otherwise
-            // push this box out to ±∞. A null box is ignored as well.
-            if (other != null && other.Min.X <= other.Max.X) { Add(other.Min); Add(other.Max); }
+            // An empty box is skipped. Its infinite corners would otherwise push this box out to
+            // ±∞. A null box is ignored as well.
+            if (other != null && !other.IsEmpty) { Add(other.Min); Add(other.Max); }
             return this;
         }
         public BBox2D Add(Polygon2D polygon)
@@ -49,11 +69,35 @@
     {
         public Point3D Min { get; private set; } = new Point3D(double.PositiveInfinity, double.PositiveInfinity, double.PositiveInfinity);
         public Point3D Max { get; private set; } = new Point3D(double.NegativeInfinity, double.NegativeInfinity, double.NegativeInfinity);
+        /// <summary>Extent along X. As in BBox2D, the clamp makes an empty box report 0.</summary>
+        public double Width => Math.Max(0, Max.X - Min.X);
+        /// <summary>Extent along Y.</summary>
+        public double Height => Math.Max(0, Max.Y - Min.Y);
+        /// <summary>Extent along Z.</summary>
+        public double Depth => Math.Max(0, Max.Z - Min.Z);
+        /// <summary>True until a point is added. Same test as in BBox2D.</summary>
+        public bool IsEmpty => !(Min.X <= Max.X);
+        /// <summary>Midpoint between Min and Max, halved first to avoid overflow.</summary>
+        /// <exception cref="InvalidOperationException">The box is empty.</exception>
+        public Point3D Center
+        {
+            get
+            {
+                if (IsEmpty) throw new InvalidOperationException("An empty bounding box has no center.");
+                return new Point3D(Min.X / 2 + Max.X / 2, Min.Y / 2 + Max.Y / 2, Min.Z / 2 + Max.Z / 2);
+            }
+        }
 
         public BBox3D Add(Point3D p)
         {
             Min = new Point3D(Math.Min(Min.X, p.X), Math.Min(Min.Y, p.Y), Math.Min(Min.Z, p.Z));
             Max = new Point3D(Math.Max(Max.X, p.X), Math.Max(Max.Y, p.Y), Math.Max(Max.Z, p.Z));
+            return this;
+        }
+        public BBox3D Add(BBox3D other)
+        {
+            // A null or empty box is ignored, as in BBox2D.
+            if (other != null && !other.IsEmpty) { Add(other.Min); Add(other.Max); }
             return this;
         }
         /// <summary>
